A bumper only shows its hit pulse once at a time. A hit that lands while a pulse is still running is dropped, so a ball that strikes the bumper twice in quick succession gets one ring and then nothing for up to two seconds. That is exactly when feedback matters most. Each hit should start its own pulse, and several pulses should be able to expand side by side.

Contact lasting over several frames must not flood the bumper with rings. Pulses need a short minimum spacing and a small upper limit on how many exist at once. Hits beyond those limits are simply ignored.

Today the pulse state of the bumper is a single set of three fields: m_effectPhase, m_effectStartTime and m_effectRadius. OnCollided moves the phase from IDLE to START only when it is IDLE. Update turns START into RUNNING with the current totalMillisec as start time, then grows m_effectRadius by EFFECT_SPEED per millisecond until more than EFFECT_DURATION_MS has passed. DrawTechnique draws a mesh flagged CUSTOM_FLAG_1 only while m_effectPhase is RUNNING and hands it m_effectRadius through the Radius parameter.

The visible consequence is what the OnCollided comment says outright: hits during a running pulse do not restart it, and they do not start anything else either. Take a pulse armed by a hit and started by the update at 1016 ms. A second hit at 1500 ms finds the phase RUNNING and is thrown away. At 2016 ms the effect meshes are drawn once with radius 0.00025 × 1000 = 0.25, and that is the only ring on screen. The bumper looks dead to the second hit, which is a gameplay feedback problem rather than a cosmetic one.

What I want is a small pool of pulses, each with its own phase, start time and radius, and each drawn independently. I am going with a fixed array of a private struct holding those three values, sized by a new constant of four slots. A fixed array keeps the per-frame work allocation-free and bounds how much extra drawing a bumper can cause. A growing list would need trimming rules anyway, and four overlapping rings on one bumper is already plenty.

One detail of the struct matters. Its default phase is the first enum member, INIT, not IDLE. If I let the array default, every slot would sit in INIT forever and OnCollided would never find a free one. So the array is built by a static helper that sets every slot to IDLE, and that helper runs from the field initializer. I use a field initializer rather than the constructor body because field initializers run before the base constructor. That ordering is the safer choice in case the DynamicModel constructor probably already calls virtual members such as ProcessMeshes or Update. INIT keeps its old meaning per slot: it holds that slot's radius at zero and never advances.

Update becomes a loop over the slots. The switch inside is the old switch with each field access redirected to the slot, so the timing rules stay exactly as they were. START takes the current totalMillisec and a zero radius and becomes RUNNING on the same frame. RUNNING compares the elapsed time strictly with EFFECT_DURATION_MS, so the frame exactly 2000 ms after the start still carries radius 0.5. The next frame returns the slot to IDLE with radius zero. The existing comments about START being resolved in Update and about the strict comparison still hold and stay.

After handling a slot, Update appends its radius to a reusable list when the slot is RUNNING. That list, m_runningRadii, is what DrawTechnique consumes. A slot that just went from START to RUNNING is included with radius 0.0, which matches the old behaviour where the first running frame drew the effect at zero radius. Update also records totalMillisec in m_lastUpdateTime, because OnCollided receives no time of its own and needs a clock to space pulses.

Spacing is the second half of the feature. OnCollided is probably called on every frame in which the bumper has collision hits, so a ball resting against it for a few frames would otherwise fill all four slots in consecutive frames with nearly identical rings. I reject a hit when any slot is in START, because that pulse was armed since the last update and has no start time yet. I also reject it when any RUNNING slot started less than a new minimum interval of 250 ms before m_lastUpdateTime. If neither applies, the first IDLE slot becomes START. If no slot is IDLE, the hit is ignored, the same way a hit during a running pulse is ignored today. I prefer ignoring over stealing the oldest slot, because yanking a half-grown ring back to zero would look like a glitch.

With the new lines the earlier example plays out differently. The hit at 1500 ms sees one RUNNING slot that started at 1016. Taking m_lastUpdateTime as 1500, the gap is 484 ms, which is not below 250, so a second slot becomes START. The update at 1516 starts it. At 2016 ms m_runningRadii holds 0.25 and 0.125, and the effect meshes are drawn twice, once per radius. A hit at 1100 ms instead sees a gap of 84 ms and is dropped, so back-to-back contact frames produce one ring.

For drawing, the neat way that leaves the long parameter-setting block untouched is to replace the existing if that gates a mesh with a for loop at the same indentation. The loop runs over a pass count: one pass for a regular mesh, and m_runningRadii.Count passes for a mesh with CUSTOM_FLAG_1. The body of that block, which sets the rasterizer state, loops over the mesh's effects, sets World and draws the mesh, then runs once per pass. It does not have to be reindented or moved into a helper. The only line inside that changes is the Radius assignment, which now reads m_runningRadii[pass] instead of the removed field.

Regular meshes never read the list, so they behave exactly as before. Effect meshes get a pass count of zero when nothing runs, which reproduces the old rule that they are hidden outside RUNNING. In the shadow technique nothing changes for effect meshes. They have lost HAS_SHADOW in ProcessMeshes, so the shadow check rejects them before the pass count is computed.

Blending deserves a thought. The whole mesh loop already runs under NonPremultiplied blending, so several passes of the same effect mesh layer on top of each other. Passes are drawn in slot order, which is not necessarily oldest first. For thin expanding rings that overlap only briefly, I expect the order to be unnoticeable, so I am not sorting the list. Sorting each frame would add cost for no visible gain.

Beyond the code, the file header and the enum summary describe a single pulse, so both need rewording. The header should explain that hits arm pulses in free slots, subject to spacing, and that DrawTechnique draws the effect meshes once per running pulse. The enum summary should say each pulse cycles through the phases. The OnCollided comment gets replaced with one describing the new arming rules. The ProcessMeshes comment about CUSTOM_FLAG_1 giving effect meshes only the Radius parameter remains accurate.

A test should pin down several cases. A single hit followed by updates at start, start plus 1000 and start plus 2000 gives radii 0.0, 0.25 and 0.5, with one draw pass each time, and the next frame has no running pulse. Two hits 484 ms apart produce two passes with radii that differ by 0.00025 × 500 once both are running. A hit 84 ms after the first is ignored. A fifth spaced hit while four slots run is ignored, and the remaining four keep growing. A freshly constructed bumper that is never hit draws no effect passes at all, which confirms that the slots really start IDLE rather than INIT.

@@ -1,9 +1,10 @@
 /*
- * Bumper model that shows a visual pulse on its meshes whose names begin with EFX_ when it is hit.
- * OnCollided arms the pulse. On the next Update the pulse gets a start time and starts running,
- * and each later frame grows a radius from the elapsed time. DrawTechnique draws the EFX_ meshes
- * only while the pulse runs and passes that radius to their shader. ProcessMeshes sets the flags
- * that DrawTechnique uses to tell effect meshes from regular ones.
+ * Bumper model that shows visual pulses on its meshes whose names begin with EFX_ when it is hit.
+ * OnCollided arms a pulse in a free slot, as long as the last armed pulse started long enough
+ * ago. On the next Update the pulse gets a start time and starts running, and each later frame
+ * grows its radius from the elapsed time. Several pulses can run at once. DrawTechnique draws the
+ * EFX_ meshes once per running pulse and passes that pulse's radius to their shader. ProcessMeshes
+ * sets the flags that DrawTechnique uses to tell effect meshes from regular ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class BumperModel : DynamicModel
     {
         /// <summary>
-        /// Phases cycle IDLE, then START on a collision, then RUNNING on the next Update, then IDLE
-        /// again once the duration has passed. INIT holds the radius at zero without advancing.
+        /// Each pulse cycles IDLE, then START on a collision, then RUNNING on the next Update, then
+        /// IDLE again once the duration has passed. INIT holds the radius at zero without advancing.
         /// </summary>
         private enum EFFECT_PHASE
         {
@@ -45,47 +46,93 @@
         /// </summary>
         private const float EFFECT_SPEED = 0.00025f;
 
-        private float m_effectRadius;
-        private long m_effectStartTime;
-        private EFFECT_PHASE m_effectPhase = EFFECT_PHASE.IDLE;
+        /// <summary>
+        /// Most pulses that can be armed or running at the same time. A hit that finds no idle
+        /// slot is ignored.
+        /// </summary>
+        private const int MAX_EFFECT_PULSES = 4;
+
+        /// <summary>
+        /// Shortest gap in milliseconds of game time between the starts of two pulses, so that
+        /// collisions reported on several frames in a row do not fill every slot at once.
+        /// </summary>
+        private const float EFFECT_MIN_INTERVAL_MS = 250;
+
+        private struct EffectPulse
+        {
+            public EFFECT_PHASE m_phase;
+            public long m_startTime;
+            public float m_radius;
+        }
+
+        private readonly EffectPulse[] m_effectPulses = CreateIdlePulses();
+
+        /// <summary>
+        /// Radii of the pulses that are RUNNING after the latest Update, in slot order.
+        /// DrawTechnique draws the effect meshes once per entry.
+        /// </summary>
+        private readonly List<float> m_runningRadii = new List<float>(MAX_EFFECT_PULSES);
+
+        private long m_lastUpdateTime;
 
         public BumperModel(Level level) : base(level) { }
 
+        private static EffectPulse[] CreateIdlePulses()
+        {
+            // The default phase of the struct is INIT, so every slot is set to IDLE explicitly.
+            EffectPulse[] pulses = new EffectPulse[MAX_EFFECT_PULSES];
+            for (int i = 0; i < pulses.Length; i++)
+            {
+                pulses[i].m_phase = EFFECT_PHASE.IDLE;
+            }
+            return pulses;
+        }
+
         public override void Update(long totalMillisec, long elapsedMillisec)
         {
             base.Update(totalMillisec, elapsedMillisec);
+
+            m_lastUpdateTime = totalMillisec;
+            m_runningRadii.Clear();
 
             // START is resolved here rather than in OnCollided, so the start time comes from the
             // same clock as the later updates.
-            switch (m_effectPhase)
-            {
-                case EFFECT_PHASE.INIT:
-                    m_effectRadius = 0.0f;
-                    break;
-                case EFFECT_PHASE.START:
-                    m_effectStartTime = totalMillisec;
-                    m_effectRadius = 0.0f;
-                    m_effectPhase = EFFECT_PHASE.RUNNING;
-                    break;
-                case EFFECT_PHASE.RUNNING:
-                    // The comparison is strictly greater-than, so the frame exactly 2000 ms after
-                    // the start still draws with radius 0.5. The next frame resets the radius to
-                    // zero and returns to IDLE.
-                    if (totalMillisec - m_effectStartTime > EFFECT_DURATION_MS)
-                    {
-                        m_effectRadius = 0.0f;
-                        m_effectPhase = EFFECT_PHASE.IDLE;
-                    }
-                    else
-                    {
-                        m_effectRadius = EFFECT_SPEED * (totalMillisec - m_effectStartTime);
-                    }
-                    break;
-                case EFFECT_PHASE.IDLE:
-                    break;
-            }
-
-
+            for (int i = 0; i < m_effectPulses.Length; i++)
+            {
+                switch (m_effectPulses[i].m_phase)
+                {
+                    case EFFECT_PHASE.INIT:
+                        m_effectPulses[i].m_radius = 0.0f;
+                        break;
+                    case EFFECT_PHASE.START:
+                        m_effectPulses[i].m_startTime = totalMillisec;
+                        m_effectPulses[i].m_radius = 0.0f;
+                        m_effectPulses[i].m_phase = EFFECT_PHASE.RUNNING;
+                        break;
+                    case EFFECT_PHASE.RUNNING:
+                        // The comparison is strictly greater-than, so the frame exactly 2000 ms after
+                        // the start still draws with radius 0.5. The next frame resets the radius to
+                        // zero and returns to IDLE.
+                        if (totalMillisec - m_effectPulses[i].m_startTime > EFFECT_DURATION_MS)
+                        {
+                            m_effectPulses[i].m_radius = 0.0f;
+                            m_effectPulses[i].m_phase = EFFECT_PHASE.IDLE;
+                        }
+                        else
+                        {
+                            m_effectPulses[i].m_radius = EFFECT_SPEED * (totalMillisec - m_effectPulses[i].m_startTime);
+                        }
+                        break;
+                    case EFFECT_PHASE.IDLE:
+                        break;
+                }
+
+                // A pulse that has just left START is drawn on this frame with radius zero.
+                if (m_effectPulses[i].m_phase == EFFECT_PHASE.RUNNING)
+                {
+                    m_runningRadii.Add(m_effectPulses[i].m_radius);
+                }
+            }
         }
 
         protected override void ProcessMeshes()
@@ -129,10 +176,10 @@
                     // technique draws all visible meshes.
                     if ((technique != SHADOW_TECHNIQUE) || ((mesh_ex.m_type & ModelMeshEx.TYPE.HAS_SHADOW) != 0))
                     {
-                        // Effect meshes are drawn only while the pulse is RUNNING, while regular
-                        // meshes are always drawn.
-                        if ((mesh_ex.m_type & ModelMeshEx.TYPE.CUSTOM_FLAG_1) == 0 ||
-                            m_effectPhase == EFFECT_PHASE.RUNNING)
+                        // Regular meshes are drawn once. Effect meshes are drawn once per running
+                        // pulse, so they are skipped while no pulse runs.
+                        int pass_count = ((mesh_ex.m_type & ModelMeshEx.TYPE.CUSTOM_FLAG_1) != 0) ? m_runningRadii.Count : 1;
+                        for (int pass = 0; pass < pass_count; pass++)
                         {
                             m_graphics.GraphicsDevice.RasterizerState = mesh_ex.CullState;
 
@@ -142,7 +189,8 @@
 
                                 if ((mesh_ex.m_type & ModelMeshEx.TYPE.CUSTOM_FLAG_1) != 0)
                                 {
-                                    effect.Parameters["Radius"].SetValue(m_effectRadius);
+                                    // Each pass of an effect mesh shows the radius of one pulse.
+                                    effect.Parameters["Radius"].SetValue(m_runningRadii[pass]);
                                 }
                                 else
                                 {
@@ -198,12 +246,40 @@
 
         public override void OnCollided(List<CollisionHit> collision_hits)
         {
-            // Only an idle bumper starts a pulse, so hits during a running pulse do not restart
-            // it.
-            if (m_effectPhase == EFFECT_PHASE.IDLE)
-            {
-                m_effectPhase = EFFECT_PHASE.START;
-            }
+            // A hit arms a new pulse in a free slot, so hits during a running pulse add another
+            // pulse instead of being lost. Hits that come too soon after the last armed pulse, or
+            // that find every slot busy, are ignored.
+            if (IsPulseArmedRecently())
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_effectPulses.Length; i++)
+            {
+                if (m_effectPulses[i].m_phase == EFFECT_PHASE.IDLE)
+                {
+                    m_effectPulses[i].m_phase = EFFECT_PHASE.START;
+                    return;
+                }
+            }
+        }
+
+        private bool IsPulseArmedRecently()
+        {
+            for (int i = 0; i < m_effectPulses.Length; i++)
+            {
+                // A START pulse has no start time yet and counts as just armed.
+                if (m_effectPulses[i].m_phase == EFFECT_PHASE.START)
+                {
+                    return true;
+                }
+                if (m_effectPulses[i].m_phase == EFFECT_PHASE.RUNNING &&
+                    m_lastUpdateTime - m_effectPulses[i].m_startTime < EFFECT_MIN_INTERVAL_MS)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
